When a single stored shipment is loaded, its type number is accepted whatever it is. A number that matches no known shipment type yields a shipment that looks valid but carries a type the rest of the program has no meaning for, and nothing points to the bad row. Loading such a shipment should fail at once with an InvalidOperationException whose message gives the stored number and enough identifiers to find the row. Shipments with a known type must load as before. Search results must keep listing every row, including the bad ones, so they can still be found.

The shipment type is stored as a number and turned into an enum by a plain cast in UzupelnijWspolne, whose own summary says there is no range check. In C# such a cast does not verify that the number belongs to a declared member. The result is a value of the right type with no name behind it, and it goes into the model like any other.

ZBazy is where this hurts most. It creates the model, lets UzupelnijWspolne fill it, and returns it. The caller gets an object with a sender, a recipient and a type, and no hint that the type is meaningless. Any later switch or comparison on it will probably fall into a default branch or match nothing, so the symptom turns up far from the row that caused it. The converter is the place that casts the raw number, and it also holds the identifiers of the row, so it is the right place to complain.

Take a row with Typ 99, assuming no member has that value. Today ZBazy returns a model whose type is the unnamed value 99. With the check, ZBazy throws an InvalidOperationException before it builds anything, and with IdOlza 1234 and ApiRef A-7 the message reads "Nieznany typ przesylki w bazie: 99 (IdOlza: 1234, ApiRef: A-7)." A row whose number does match a member passes the check, and then the same two steps run as now, so the returned model is the same.

The obvious spot for the check would be UzupelnijWspolne itself, since both paths go through it. I decide against that because of ZWyszukiwania. Its caller adds each converted row to a result collection, so an exception from one bad row would probably cost the user the whole search. It would also hide the very row that needs repair. Loading one shipment and listing many call for different answers: the first should refuse, the second should still show what is there. So the check belongs to ZBazy, and ZWyszukiwania keeps passing the number through, with a comment saying that this is deliberate.

Falling back to some default type is the other option, and I reject it. It would replace a visible oddity with a plausible lie, and if the shipment were saved again the original number could be lost. Leaving the type out would need a change to the model, which is a larger matter than this. An exception keeps the stored data untouched and says exactly what is wrong with it.

There is one trap in the check. Enum.IsDefined accepts a value of the enum type, or a number of exactly the enum's underlying type, and throws an ArgumentException for a different integer type. Passing the column directly would tie the check to the column's width matching the enum's. Casting to the enum first and testing the cast value avoids that, and it also tests the same value that UzupelnijWspolne later assigns. The helper makes no other decision, so it can return nothing and simply throw. Enum and InvalidOperationException need the System namespace, so the file gets that import.

Two assumptions still have to be checked. IsDefined rejects combined values of a flags enum, although a shipment type is almost certainly a single choice. Old rows might also hold a number such as 0 that was never given a member; those would stop loading through ZBazy, which is what is asked for, but it is worth querying the distinct stored values before release. The comments that describe the unchecked cast and the two paths need to say where the check now happens.

Tests should pin down three things. ZBazy with each declared type returns a model carrying that type. ZBazy with an undeclared number throws InvalidOperationException, and the message contains the number, the IdOlza and the ApiRef. ZWyszukiwania with the same undeclared number does not throw because of the type and still returns a model holding that raw value. The last one matters most, because someone may later be tempted to move the check into the shared method.

@@ -5,7 +5,11 @@
  * sender, recipient and carrier as separate objects, passes flags through FirebirdBool.Bool and
  * turns nullable amounts into 0. ZWyszukiwania then adds the List row's data through
  * DaneNadaniaKonwerter.Uzupelnij.
+ *
+ * ZBazy refuses a row whose shipment type is unknown. ZWyszukiwania lets it through, so that one
+ * bad row does not make the others impossible to list.
  */
+using System;
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -16,8 +20,16 @@
     internal static class ListOlzaKonwerter
     {
 
+        /// <summary>
+        /// Builds the full model of a single stored shipment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored shipment type matches no member of TypPrzesylkiOlza.
+        /// </exception>
         public static ListOlza ZBazy(OlzaList rekord)
         {
+            SprawdzTypPrzesylki(rekord);
+
             var result = new ListOlza();
             UzupelnijWspolne(result, rekord);
             return result;
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// Overwrites every shared field on the target. The shipment type is cast straight from the
-        /// stored number with no range check.
+        /// stored number with no range check here; a caller that must not accept an unknown type
+        /// calls SprawdzTypPrzesylki first.
         /// </summary>
         private static void UzupelnijWspolne(IWspolneDaneOlza list, OlzaList rekord)
         {
@@ -54,6 +67,23 @@
             list.OpisPrzesylki = rekord.Opis;
             list.IdOlza = rekord.IdOlza;
             list.IdPrzewoznika = rekord.IdPrzewoznika;
+        }
+
+        /// <summary>
+        /// Throws when the stored shipment type matches no member of TypPrzesylkiOlza. The message
+        /// carries the stored number and the identifiers needed to find the row.
+        /// </summary>
+        private static void SprawdzTypPrzesylki(OlzaList rekord)
+        {
+            // Enum.IsDefined rejects a number whose type differs from the enum's underlying type,
+            // so the cast value is tested instead of the column itself.
+            var typ = (TypPrzesylkiOlza)rekord.Typ;
+            if (!Enum.IsDefined(typeof(TypPrzesylkiOlza), typ))
+            {
+                throw new InvalidOperationException(
+                    $"Nieznany typ przesylki w bazie: {rekord.Typ} " +
+                    $"(IdOlza: {rekord.IdOlza}, ApiRef: {rekord.ApiRef}).");
+            }
         }
 
         private static SposobDostawyOlzaLogistic GetPrzewoznik(OlzaList rekord)
@@ -107,8 +137,13 @@
             };
         }
 
+        /// <summary>
+        /// Builds one search result from a shipment row and its List row.
+        /// </summary>
         public static WyswietlanyListOlza ZWyszukiwania(List lp, OlzaList olza)
         {
+            // The shipment type is deliberately not checked here. An unknown number stays in the
+            // result as stored, so the faulty row can still be found among the others.
             var result = new WyswietlanyListOlza();
             UzupelnijWspolne(result, olza);
             // A DaneNadania local is needed because a ref argument must be a variable of exactly
